A clean-up run reports only one number: how many objects it removed in total. Someone who cleans a model cannot tell which classes lost objects, nor whether those objects went because nothing needed them any more or because an equal object already existed. That makes a surprisingly large total hard to judge. A caller should be able to obtain, for each class, how many orphaned objects and how many duplicates a clean-up removed, over all its cycles. Existing calls, the returned total, the progress messages and the choice of what gets removed should stay as they are.

CleanUp takes a set of class ids, runs CleanUpCycle in a loop and adds each cycle's result to one uint. The message at the end of a cycle carries that cycle's total and nothing finer. So whoever starts a clean-up learns how much went, but not what went or why. Two very different things flow into the same number: objects that CleanReferences drops because they have no use left, and duplicates whose ids are keys in the replacements map.

The cause is simply that the information is thrown away at the point of removal. In CleanReferences each removal does removed++ while the loop variable classId still says which class is being processed. In the duplicate step, replacements.Count is added in one go and the ids are then removed one after another. Both the class and the reason are known at those moments, and neither can be recovered from the sum afterwards.

I want the breakdown to be something a caller hands in: a dictionary from IfcClassId to a pair of counts, Orphans and Duplicates. CleanUp gets a second overload that takes it, and the one-argument form forwards to that overload with a fresh dictionary it then forgets. The return type stays uint, so code that uses the total keeps compiling and keeps its value. CleanUpCycle is public as well, so I treat it the same way, with its removeReferences default left on the three-argument form.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to already compiled callers and to anyone who passes CleanUp as a delegate. It would also make the dictionary nullable and put a null check at every place that counts. With overloads the inner code always has a dictionary to write to, at the price of one small allocation when nobody wants the result.

Another route is to compare the number of objects per class before and after the run. That gives a net difference, not a count of removals. The cycle re-adds objects through AddCopyTo, and RespawnRelationship probably adds a relationship of its own, so growth and loss would blur together. It also could not separate orphans from duplicates. Counting where the removal is decided keeps the breakdown in step with the number the method already returns.

For duplicates, the order of two statements matters. The replacements map holds only ids, so the class has to come from GetClassId(id). CleanReferences treats a class number of 0 as the sign that the object behind an id is missing, so after RemoveObject the lookup would most likely give 0 and every duplicate would land under one meaningless class. I therefore read the class first and remove second, and leave a comment there, because the two lines look interchangeable.

In CleanReferences there are three places that count, and all three have to feed the breakdown. A relationship whose relating object has class number 0 is removed, a relationship is counted when RespawnRelationship gives a result whose IsNull is true, and any other object goes when nothing references it and it is an add-on to nothing. I file all three under Orphans. The relationships are not unreferenced in the strict sense, so the summary comment on the new overload spells out what the word covers.

The counting itself goes into one private static helper that takes the dictionary, the class and whether the removal is a duplicate. TryGetValue leaves both counts at zero for a class that has no entry yet, the helper raises one of them and writes the pair back. The write-back is needed because the pair is a value tuple: raising a count on the local copy alone would change nothing in the dictionary.

Take a starting set of IfcActor and IfcFurnishingElement, where the first cycle drops three unreferenced furnishing elements and two duplicate actors, and the second cycle removes nothing. Today CleanUp returns 5, and that is all the caller gets. With the new overload it still returns 5, and the dictionary holds (0, 2) for IfcActor and (3, 0) for IfcFurnishingElement. Likewise, two IfcRelAssignsToGroup objects without a relating object plus one whose respawn is null give (3, 0) for that class, where the present lines only add 3 to the total.

A few edges deserve a decision. A class that loses nothing gets no entry, so an empty dictionary means an empty clean-up. Counts that are already in the dictionary are added to and never reset, which lets a caller sum several runs; the return value still covers the one call. An object that is re-added under a new reference is not a removal and is not counted, but if that copy turns out to be a duplicate in a later cycle, it counts there, just as it already does in the total.

Nothing about which objects go may change. The conditions, the order of the removals and the message text all remain, and the helper touches only the dictionary. The classes in the breakdown need not all be in the starting set, since CleanUp evaluates the caller's own set and the cycle clears it and queues other classes for the next round. That set is therefore useless afterwards as a list of what was looked at, which is one more reason to give the breakdown a container of its own.

A test should pin down that, starting from an empty dictionary, the sum of all Orphans and Duplicates equals the returned value, over a model that needs more than one cycle. It should check that a duplicate appears under its own class and not under class 0, since that is what a swapped order would break. One case for each of the three orphan paths is worthwhile, plus one that passes the same dictionary twice and expects added counts. Finally, the one-argument call should return the same total as the new one on an equal model.

@@ -5,7 +5,8 @@
  * repeated CleanUpCycle calls, and only the first also runs CleanReferences. Each cycle gathers
  * duplicates into a replacement map, removes them, and re-adds through AddCopyTo every object that
  * referred to a removed id. The classes of those objects form the next cycle's work set, and
- * cycles stop once one removes nothing.
+ * cycles stop once one removes nothing. On request CleanUp also reports the removals per class,
+ * split into orphans (taken out by CleanReferences) and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
         }
 
         public uint CleanUp(HashSet<IfcClassId> startingClassIds)
+            => CleanUp(startingClassIds, new Dictionary<IfcClassId, (uint Orphans, uint Duplicates)>());
+
+        /// <summary>
+        /// Adds the removals of all cycles to removedPerClass, under the class of each removed
+        /// object. Orphans are unreferenced objects and relationships left without their objects;
+        /// Duplicates are objects replaced by an equal one. Counts already present are added to,
+        /// and a class that loses nothing gets no entry. The return value covers this call only.
+        /// </summary>
+        public uint CleanUp(
+            HashSet<IfcClassId> startingClassIds,
+            Dictionary<IfcClassId, (uint Orphans, uint Duplicates)> removedPerClass)
         {
             // toEvaluate is the caller's set itself, so CleanUpCycle clears and refills the set
             // that was passed in; the shared cache lives across all cycles and is disposed on
@@ -121,7 +133,7 @@
             {
                 // Only the first cycle removes unreferenced objects; later cycles only search the
                 // classes queued by the cycle before.
-                cycleRemoved = CleanUpCycle(toEvaluate, cache, cycleNr == 0);
+                cycleRemoved = CleanUpCycle(toEvaluate, cache, cycleNr == 0, removedPerClass);
                 removed += cycleRemoved;
                 cycleNr++;
                 Messages.Handle(Messages.Type.Info, $"----------------- End of clean-up cycle {cycleNr}; removed: {cycleRemoved} ------------------");
@@ -143,12 +155,23 @@
                 references.UnionWith(relationship.ReferencedIfcIds());
             return references;
         }
+
         public uint CleanUpCycle(HashSet<IfcClassId> toEvaluate, SharedDeepComparison.EnableCache cache, bool removeReferences = true)
+            => CleanUpCycle(toEvaluate, cache, removeReferences, new Dictionary<IfcClassId, (uint Orphans, uint Duplicates)>());
+
+        /// <summary>
+        /// Runs one cycle and adds its removals to removedPerClass, counted as in CleanUp.
+        /// </summary>
+        public uint CleanUpCycle(
+            HashSet<IfcClassId> toEvaluate,
+            SharedDeepComparison.EnableCache cache,
+            bool removeReferences,
+            Dictionary<IfcClassId, (uint Orphans, uint Duplicates)> removedPerClass)
         {
             uint removed = 0;
 
             if (removeReferences)
-                removed = CleanReferences(toEvaluate, removed);
+                removed = CleanReferences(toEvaluate, removed, removedPerClass);
 
             Dictionary<IfcId, IfcId> replacements = new Dictionary<IfcId, IfcId>();
 
@@ -163,7 +186,12 @@
             removed += (uint) replacements.Count;
 
             foreach (IfcId id in replacements.Keys)
+            {
+                // The class has to be read before the removal, while the id still leads to the
+                // object.
+                CountRemoved(removedPerClass, GetClassId(id), true);
                 RemoveObject(id);
+            }
 
             toEvaluate.Clear();
             // ToList takes a snapshot of every bucket first, because AddCopyTo adds objects to
@@ -183,7 +211,24 @@
             return removed;
         }
 
-        private uint CleanReferences(HashSet<IfcClassId> toEvaluate, uint removed)
+        private static void CountRemoved(
+            Dictionary<IfcClassId, (uint Orphans, uint Duplicates)> removedPerClass,
+            IfcClassId classId,
+            bool isDuplicate)
+        {
+            // Both counts are zero when the class has no entry yet.
+            removedPerClass.TryGetValue(classId, out (uint Orphans, uint Duplicates) counts);
+            if (isDuplicate)
+                counts.Duplicates++;
+            else
+                counts.Orphans++;
+            removedPerClass[classId] = counts;
+        }
+
+        private uint CleanReferences(
+            HashSet<IfcClassId> toEvaluate,
+            uint removed,
+            Dictionary<IfcClassId, (uint Orphans, uint Duplicates)> removedPerClass)
         {
             HashSet<IfcId> references = GetAllReferences();
             foreach (IfcClassId classId in toEvaluate)
@@ -200,6 +245,7 @@
                         if (GetClassNr(item.GetRelatingObjectId()) == 0)
                         {
                             RemoveObject(item.IfcId);
+                            CountRemoved(removedPerClass, classId, false);
                             removed++;
                             continue;
                         }
@@ -211,7 +257,10 @@
                         // A removal is counted only when RespawnRelationship returns a result
                         // whose IsNull is true.
                         if (item.RespawnRelationship(toKeep) is { } respawn && respawn.IsNull)
+                        {
+                            CountRemoved(removedPerClass, classId, false);
                             removed++;
+                        }
                     }
 
                     continue;
@@ -222,6 +271,7 @@
                     // they are add-ons to nothing.
                     if (!references.Contains(item.IfcId) && !item.AddOnTo().Any())
                     {
+                        CountRemoved(removedPerClass, classId, false);
                         RemoveObject(item.IfcId);
                         removed++;
                     }
